The test feed server answers every request on one background thread, and nothing there guards the answering itself. If a client hangs up halfway through a download, or the server is disposed while a response is still being written, the exception escapes the thread. Under Mono that brings down the whole test host. Elsewhere it quietly kills the server, so later requests hang until a test times out.

One failed request should cost only that request, and the server should keep answering the others. Disposing the server should also leave no serving thread running into the next test.

FeedServer starts a background thread running Serve. Serve loops while the listener is listening and wraps only `m_listener.GetContext()` in a try/catch. That catch is what ends the loop once Dispose closes the listener. Everything after it runs with no protection: reading the request body, writing a file's bytes to `c.Response.OutputStream`, setting a status code and `c.Response.Close()`.

Those are the calls that fail when the other side misbehaves. The updater under test is a real HTTP client. If it gives up on a download, say after checking length or signature, and closes the connection while the server is still writing, `OutputStream.Write` or `Response.Close` throws an IOException or HttpListenerException. The same happens if a test disposes the server while a request is in flight, because Close pulls the connection out from under the writer.

On Mono, an unhandled exception on any thread, background or not, terminates the process. So one aborted download takes down the entire test run instead of failing one test. Even on a runtime that only kills the thread, the server is silently dead from then on. Every later GET, including the appcast fetch of a following step, waits for its own timeout.

My fix is to treat each request as its own unit. I move the per-request work into its own method, Answer, and have Serve call it inside a try/catch. If anything in it throws, Serve calls `c.Response.Abort()` to drop that connection, itself guarded because the response may already be unusable, and then carries on with the loop. The GetContext catch stays as it is, since it is still the normal way out once the listener is closed.

Keeping the recording of Requests at the top of Answer, before any response is written, means a request whose answer fails is still logged. A test can then assert on it. A request that fails while its body is still being read is not logged, which is acceptable because no such client exists here.

I considered catching only IOException and HttpListenerException. On Mono the exceptions from a closed listener include ObjectDisposedException and InvalidOperationException, and the point is that nothing from one request may escape the thread. So the catch is broad. I also considered handing each request to the thread pool, but that reorders Requests and changes what tests see. The single thread stays.

The second half is Dispose. Today it only closes the listener and returns, while the serving thread may still be inside a response. Tests run one after another and each builds its own FeedServer and TempHome. A leftover thread still writing when TempHome deletes its folder, or still alive when the next test starts, is exactly what a serial run should rule out. So the thread is kept in a field, `m_thread`, and Dispose joins it after closing the listener. Closing makes GetContext throw, and the guarded Answer ends quickly, so the join returns almost at once. I bound it at ten seconds so a stuck client cannot hang disposal.

Take a GET for Original-1.1.0.zip whose client resets the connection during the write. Under the present code, Write throws an IOException on the background thread and the test host exits. Under the new code, the catch aborts that response and the loop waits for the next context, so a following GET of appcast.xml is still answered with its bytes. A POST behaves as before: recorded, answered with 401, closed. A missing file still gets 404.

A test for this would open a raw TcpClient to `server.Url`, send a GET for a published file, close the socket without reading, then fetch another published file with WebClient. It should get the right bytes, and Requests should hold both entries. Disposing the server afterwards should return promptly.

@@ -122,6 +122,7 @@
         public List<string> Requests { get; } = new List<string>();
         public string Url { get; }
         readonly HttpListener m_listener = new HttpListener();
+        readonly Thread m_thread;
 
         public FeedServer()
         {
@@ -132,7 +133,8 @@
             Url = "http://127.0.0.1:" + port + "/";
             m_listener.Prefixes.Add(Url);
             m_listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            m_thread = new Thread(Serve) { IsBackground = true };
+            m_thread.Start();
         }
 
         void Serve()
@@ -148,27 +150,47 @@
                 {
                     return;
                 }
-                string path = c.Request.Url.AbsolutePath.TrimStart('/');
-                string body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                lock (Requests)
-                {
-                    Requests.Add(c.Request.HttpMethod + " " + path + " " + body);
-                }
-                byte[] data;
-                if (c.Request.HttpMethod == "POST")
-                {
-                    c.Response.StatusCode = 401;
-                }
-                else if (Files.TryGetValue(path, out data))
-                {
-                    c.Response.OutputStream.Write(data, 0, data.Length);
-                }
-                else
-                {
-                    c.Response.StatusCode = 404;
-                }
-                c.Response.Close();
-            }
+                try
+                {
+                    Answer(c);
+                }
+                catch (Exception)
+                {
+                    // the client went away mid-answer (an aborted download) or the listener was
+                    // closed under it: drop this one request and keep serving the rest
+                    try
+                    {
+                        c.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        void Answer(HttpListenerContext c)
+        {
+            string path = c.Request.Url.AbsolutePath.TrimStart('/');
+            string body = new StreamReader(c.Request.InputStream).ReadToEnd();
+            lock (Requests)
+            {
+                Requests.Add(c.Request.HttpMethod + " " + path + " " + body);
+            }
+            byte[] data;
+            if (c.Request.HttpMethod == "POST")
+            {
+                c.Response.StatusCode = 401;
+            }
+            else if (Files.TryGetValue(path, out data))
+            {
+                c.Response.OutputStream.Write(data, 0, data.Length);
+            }
+            else
+            {
+                c.Response.StatusCode = 404;
+            }
+            c.Response.Close();
         }
 
         /// <summary>
@@ -183,6 +205,8 @@
         public void Dispose()
         {
             m_listener.Close();
+            // no answer may still be running into the next test
+            m_thread.Join(TimeSpan.FromSeconds(10));
         }
 
         /// <summary>
